When an HTML body contains an ordered list, the text an assistant gets shows every item with the same "- " bullet. Steps in instructions, ranked options and numbered agenda points lose their numbers. A reply such as "see point 3" then cannot be matched to anything in the text. Items in ordered lists should come out numbered, starting from the list's own start value when it has one. Lists nested inside other lists should keep their own numbering. Unordered lists, and items outside any list, should keep the plain bullet they get today.

Today `HtmlToText` handles list items in one place: `ListItem().Replace(s, "\n- ")` turns every `<li ...>` opening tag into a line break followed by a dash. The regex sees only the item tag, never the list around it. So an `<ol>` and a `<ul>` give exactly the same output, and the order a sender wrote into the markup is lost. For mail that order often carries meaning: instructions, ranked choices, numbered questions. An assistant that reads "- one" and "- two" cannot answer "what is step two" with any confidence.

To number items, the converter has to know which list each item belongs to. That is a question of nesting, and one substitution cannot answer it. A lazy `<ol>...</ol>` match, the way `Hidden` and `Link` work, would close at the first `</ol>`, so an ordered list nested inside another would end the outer one early. The better approach is one pass over the list markup in document order, keeping a small stack of open lists. Each entry holds the next number for an ordered list, or null for an unordered one. `Regex.Replace` with a match evaluator already walks matches left to right, and `Link` uses the same style. The stack can live in a closure inside a private helper that replaces the single `ListItem` call at the same position in the pipeline. That keeps the order the same: hidden blocks, then links, then line breaks, then list items, then cells, then tag stripping, then decoding.

The regex that drives the helper has to match three kinds of tag: an opening `ol` or `ul`, its closing tag, and an opening `li`. I capture an optional `close` group for the slash and a `name` group for the list kind. The `li` branch leaves `name` empty, so the evaluator can tell an item from a list boundary. Each branch keeps the `\b` after the tag name, as the old `<li\b` did, so that `<link>` or an invented `<olx>` does not match. The old `ListItem` regex is private and has no other use in the file, so it goes and the new one takes its place. A second small regex reads a `start` attribute, quoted or not, with an optional sign.

For an item, the evaluator looks at the top of the stack. If no list is open, or the innermost list is unordered, the item gets "\n- ", the same as today. That covers unordered lists and stray `<li>` tags outside any list. If the innermost list is ordered, the item takes that list's current number, the entry is replaced with the number plus one, and the item becomes "\n", the number and ". ". The number is formatted with the invariant culture, because `CultureInfo` is already imported and the output should not depend on the machine's locale.

An opening `ol` pushes its start value, or 1 when the attribute is missing or `int.TryParse` rejects it. An opening `ul` pushes null. A closing tag pops, but only when something is open, so a stray `</ol>` in broken HTML is ignored and does not throw. The list tags themselves turn into nothing. `Tag` would strip them a step later anyway, so the visible text around them does not change. `LineBreak` has already turned each `</li>` into a line break before this pass runs, so the pass only deals with opening items.

Take `<ol><li>one</li><li>two</li></ol>`. Under the present code, after the line-break pass, it reads `<ol><li>one\n<li>two\n</ol>`. Items and tags then become "\n- one\n\n- two\n". Once `CleanBody` normalises it, that is "- one\n\n- two". Under the new code the same input gives "\n1. one\n\n2. two\n", which normalises to "1. one\n\n2. two". With `<ol start="3">` the first item reads "3. one". A nested case, `<ol><li>a<ul><li>b</li></ul></li><li>c</li></ol>`, becomes "1. a", "- b", "2. c". The inner unordered list is pushed and popped without touching the outer count.

I thought about indenting nested items by depth. `Normalise` trims every line, though, so leading spaces would disappear in `CleanBody` and show up only in direct calls to `HtmlToText`. That inconsistency is not worth it. The `reversed` attribute and letter or roman `type` values are also left out. Such lists count upwards in plain numbers, which still keeps their order and is far better than a dash. An absurdly large start value fails to parse and falls back to 1. A start near the top of the int range simply wraps, which does no harm.

Unordered lists, items outside lists, the link rewriting, the cell handling and the single final decode all behave as before. `CleanBody` callers who fetch mail with a body limit get numbered lines where ordered lists appear. Numbered lines are a few characters longer than dashed ones, so a body near the limit may be cut slightly earlier. `OriginalLength` reports the cleaned length as before and reflects the new text. The doc comment on `HtmlToText` now mentions the numbering, so it still describes what the method produces.

Tests should pin down a plain ordered list, a start value, an unordered list inside an ordered one, an item with no enclosing list, and a stray closing `</ol>`. Any existing `HtmlToText` expectation that puts `<li>` inside `<ol>` and expects a dash probably needs updating to the numbered form. That still has to be checked against the current cases.

@@ -70,7 +70,8 @@
     }
 
     /// <summary>
-    /// HTML to text: the tags dropped, every block break a line, script and style
+    /// HTML to text: the tags dropped, every block break a line, list items on their own
+    /// lines (numbered inside ordered lists, bulleted otherwise), script and style
     /// content gone with them, entities decoded once.
     /// </summary>
     public static string HtmlToText(string? html)
@@ -104,12 +105,58 @@
         // Block breaks become line breaks before all tags go. Otherwise paragraphs would run
         // together on one line.
         s = LineBreak().Replace(s, "\n");
-        s = ListItem().Replace(s, "\n- ");
+        // Items in ordered lists get their number; all others keep the plain bullet.
+        s = MarkListItems(s);
         s = Cell().Replace(s, " ");
         s = Tag().Replace(s, "");
         // Decoding runs last and only once. If it ran before tag stripping, an encoded "&lt;b&gt;"
         // would be removed as a tag.
         return WebUtility.HtmlDecode(s);
+    }
+
+    /// <summary>
+    /// Marks list items: "1. ", "2. " and so on inside an ordered list, counting from its start
+    /// attribute if it has one, and "- " everywhere else. Each list keeps its own count, so a
+    /// list nested inside another does not disturb the outer numbering.
+    /// </summary>
+    private static string MarkListItems(string s)
+    {
+        // One entry per open list: the next number for an ordered list, null for any other.
+        var open = new Stack<int?>();
+        return ListMarkup().Replace(s, match =>
+        {
+            var name = match.Groups["name"].Value;
+            if (name.Length == 0)
+            {
+                // An item outside any list, or in an unordered one, keeps the plain bullet.
+                if (open.Count == 0 || open.Peek() is not { } number) return "\n- ";
+                open.Pop();
+                open.Push(number + 1);
+                return $"\n{number.ToString(CultureInfo.InvariantCulture)}. ";
+            }
+
+            if (match.Groups["close"].Success)
+            {
+                // A stray closing tag with nothing open is ignored.
+                if (open.Count > 0) open.Pop();
+            }
+            else if (name.Equals("ol", StringComparison.OrdinalIgnoreCase))
+            {
+                var start = Start().Match(match.Value);
+                open.Push(start.Success
+                          && int.TryParse(start.Groups["n"].Value, NumberStyles.AllowLeadingSign,
+                              CultureInfo.InvariantCulture, out var first)
+                    ? first
+                    : 1);
+            }
+            else
+            {
+                open.Push(null);
+            }
+
+            // The list tags give no text of their own; Tag would strip them anyway.
+            return "";
+        });
     }
 
     /// <summary>
@@ -193,8 +240,15 @@
     [GeneratedRegex(@"<br\b[^>]*>|<hr\b[^>]*>|</(?:p|div|tr|li|table|blockquote|h[1-6])\s*>", RegexOptions.IgnoreCase, 2000)]
     private static partial Regex LineBreak();
 
-    [GeneratedRegex(@"<li\b[^>]*>", RegexOptions.IgnoreCase, 2000)]
-    private static partial Regex ListItem();
+    /// <summary>
+    /// Opening and closing ordered and unordered list tags, and opening item tags. The item
+    /// branch leaves "name" empty.
+    /// </summary>
+    [GeneratedRegex(@"<(?<close>/)?(?<name>ol|ul)\b[^>]*>|<li\b[^>]*>", RegexOptions.IgnoreCase, 2000)]
+    private static partial Regex ListMarkup();
+
+    [GeneratedRegex(@"\bstart\s*=\s*[""']?(?<n>[+-]?\d+)", RegexOptions.IgnoreCase, 2000)]
+    private static partial Regex Start();
 
     [GeneratedRegex(@"</t[dh]\s*>", RegexOptions.IgnoreCase, 2000)]
     private static partial Regex Cell();
